Event import can't be held back from outside. Once the loop runs, every cycle loads events unless the queue is full, so an operator who wants to work on the event source or let the backlog drain has to take the whole engine down.

Let a caller pause the import and resume it later while the engine stays up, and ask whether it is paused. Pausing should wait, for a time the caller chooses, until a running load has finished, and say whether it did. After a longer pause, import should return to its normal cycle. Without a pause, nothing changes.

The import loop has one reason of its own to hold back: as the description at the top says, it waits one cycle and then loads events unless the import queue is already full. Past that check it opens a transaction on the reporting database and calls LoadEventFormDB. Nothing another thread or another application domain can set stands between the check and the transaction. The need follows from that: the only throttle is internal, and an operator has no say in it.

What I want is a switch that the loop consults at the moment it would begin real work. The natural spot is just before BeginTransaction. If the loop turns back there, no transaction is opened, no events are read, and the progress and state-machine saves at the end of the pass are never reached. The saved position therefore stays where the last complete pass left it, and the next pass after a resume carries on from the import object's own state.

A bare flag is not quite enough. Suppose a caller sets it while LoadEventFormDB is in progress: the flag is on, yet events are still being loaded and the position is still to be saved. Someone about to touch the event source needs to know when that pass is over. So I track two facts, whether a pause is wanted and whether a pass is running, and let the pausing call wait on the second.

Both facts live under one lock, and that is what makes the answer reliable. The loop decides whether to start and marks the pass as running in a single locked step. If the pause gets the lock first, the loop sees it and does not start. If the loop gets it first, the pause sees a running pass and waits for it. There is no gap in which the caller is told that all is quiet while a pass slips through.

I could hold the lock for the entire pass and have the pausing call try to take it with a timeout. That works, but the simple query for whether import is paused would then block behind a long load, unless the flag were kept outside the lock with reasoning of its own. Holding the lock only for the short state changes and using Monitor.Wait and PulseAll keeps the query and the resume quick whatever the database is doing.

The wait has to be bounded, because this engine is a remotable application and a remote caller should not hang on a slow load. The caller passes milliseconds. Monitor.Wait can wake for reasons other than the one I am waiting for, so I measure elapsed time with a Stopwatch and wait again only for what is left. A value of zero or less means no waiting at all, which falls out of the arithmetic without a special case.

Take a pass that needs another 3000 ms when the pause arrives. With a timeout of 5000, the call returns true after about 3000 ms, when the end of the pass pulses the lock. With a timeout of 1000, it returns false after about 1000 ms, but the pause remains in force: the running pass finishes, and the next one is turned away. Under the present code neither request can be made, and the pass after that one simply begins its transaction.

A second caller might resume while the first is still waiting. Waiting on would be pointless then, and answering true would be wrong, since import is free to run again. So the wait also ends when the pause is withdrawn, and the call returns the pause flag as it then stands, which gives false. Resuming pulses the lock for this reason as well. Pauses are not counted: one resume lifts the pause however many callers asked for it, and I think that is easier to operate than a count that a lost client can leave stuck.

The cycle length needs a thought. With the defaults the cycle is 10000 and can grow to a maximum of 60000 as empty reads build up. If import is paused at 35000 and the loop does nothing but skip, it goes on waiting 35000 each time, and a resume can be followed by that long a silence just when events have piled up. So a pass that is turned away by the pause puts the cycle back to EventLoadingCycle, and the following waits are 10000. I do this only when EventLoadingCycleTries is above zero, because with tries of zero or less the cycle is not managed by the loop at all.

This does not shorten a wait that has already begun. If the pause is set and lifted again within one 35000 wait, the loop never notices it and carries on exactly as if nothing had happened, which is right for such a short interruption. I also leave the InfoReadsWihtoutData counter alone. It describes reads that really took place, and a skipped pass is not a read. A counter of 4 is still 4 after the pause.

The queue check stays ahead of the pause check. A full queue already means that no pass starts, so no load is running and a pausing caller gets its answer at once. The one effect is that the cycle is put back only on a pass where the queue is not full, and with a full queue a quick return to loading has little value anyway.

Then there is a pass that fails. If LoadEventFormDB throws, the end of the pass is not reached and the running mark stays set. I prefer that to clearing it in a finally block, because the pass did not finish and a pausing caller should hear false instead of an assurance that all is well. If the thread method is entered again, the next attempt to begin a pass sets the mark afresh either way, so it does not stay stale. How the owning thread treats an exception is probably decided in its own class, and I leave that as it is.

The pause covers loading only. Events that are already queued are probably consumed by the reporting side on its own threads, and they continue to drain, which is what someone clearing a backlog wants. It also means that a paused import does not promise a silent reporting database, so the comment on the pausing method should say that queued events are not affected. I spell out System.Threading.Monitor and System.Diagnostics.Stopwatch in full, so that no new import can clash with a type name from the libraries already in use.

Tests should pin down the ordering first: after a pause returns true, no further BeginTransaction or LoadEventFormDB happens until a resume. They should also cover a pause during a load with a timeout that is long enough and one that is too short, a resume from a second thread while the first is waiting, and a timeout of zero both with and without a running pass. For the cycle, a loop sitting at 35000 should wait 10000 after its first skipped pass, and stay at 35000 when EventLoadingCycleTries is 0. A run that is never paused should make the same calls in the same order as it does now.

@@ -3,7 +3,8 @@
  * The second constructor registers a Sponsor on the remoting leases of the monitoring and
  * domain-settings objects so they are kept alive. Load takes the settings file path from the
  * definition's "settingsFile" entry. ImportEvents waits one cycle and, unless the import queue is
- * already full, loads events inside a reporting-database transaction. It lengthens its cycle as
+ * already full or the import is paused, loads events inside a reporting-database transaction.
+ * PauseEventImport and ResumeEventImport control the pause. ImportEvents lengthens its cycle as
  * InfoReadsWihtoutData builds up, and saves progress and state-machine position whenever that
  * counter is zero.
  */
@@ -38,6 +39,14 @@
         private string m_ConfigFile;
         private int _CurrentCycleTime;
 
+        /// <summary>
+        /// Guards m_ImportPaused and m_ImportPassRunning. It is held only while they are read or
+        /// changed, never during a load, and is pulsed whenever a pausing caller may stop waiting.
+        /// </summary>
+        private readonly object m_ImportPauseLock = new object();
+        private bool m_ImportPaused;
+        private bool m_ImportPassRunning;
+
 		/// <summary>
 		/// Starts null; SettingsChanged forwards only when this holds a ReportConfigParameters, so
 		/// a null value is skipped.
@@ -48,6 +57,60 @@
         {
             _AdminAccessObj.EnqueueUpdate();
         }
+
+        /// <summary>
+        /// True from a call to PauseEventImport until the next call to ResumeEventImport.
+        /// </summary>
+        public bool IsEventImportPaused
+        {
+            get
+            {
+                lock (m_ImportPauseLock)
+                {
+                    return m_ImportPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the import loop from loading further events until ResumeEventImport is called.
+        /// Events that are already queued are not affected.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait for a running load to finish; zero or less
+        /// does not wait.</param>
+        /// <returns>True if the import is paused and no load is running. False if the load did not
+        /// finish in time, in which case the pause stays in force, or if the import was resumed
+        /// during the wait.</returns>
+        public bool PauseEventImport(int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_ImportPauseLock)
+            {
+                m_ImportPaused = true;
+                while (m_ImportPaused && m_ImportPassRunning)
+                {
+                    long remaining = timeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    System.Threading.Monitor.Wait(m_ImportPauseLock, (int)remaining);
+                }
+                return m_ImportPaused;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the pause, however often it was requested. Loading starts again when the loop's
+        /// current wait is over.
+        /// </summary>
+        public void ResumeEventImport()
+        {
+            lock (m_ImportPauseLock)
+            {
+                m_ImportPaused = false;
+                System.Threading.Monitor.PulseAll(m_ImportPauseLock);
+            }
+        }
+
         public CRReportingEngine(string configFile)
         {
             m_ConfigFile = configFile;
@@ -113,6 +176,14 @@
                 {
                     continue;
                 }
+                if (!BeginImportPass())
+                {
+                    // Return to the normal cycle, so that loading starts soon after a resume even
+                    // if the cycle had been lengthened before the pause.
+                    if (m_ConfigReportingServer.EventLoadingCycleTries > 0)
+                        _CurrentCycleTime = m_ConfigReportingServer.EventLoadingCycle;
+                    continue;
+                }
                 m_ReportingProcessing.ReportingDatabase.BeginTransaction();
                 m_EventImport.LoadEventFormDB();
                 // With the defaults (cycle 10000, increase 5000, max 60000, tries 5), a zero
@@ -140,6 +211,9 @@
                     m_ReportingProcessing.SaveCurrentProgress(m_EventImport.CurrentEventId);
                     m_ReportingProcessing.SaveStateMachine(m_EventImport.CurrentEventId);
                 }
+                // Not reached when the pass throws: a pausing caller is then told that the load
+                // did not finish.
+                EndImportPass();
             }
         }
         private long LoadStateMachine()
@@ -147,6 +221,30 @@
             return m_ReportingProcessing.LoadStatMachine();
         }
 
+
+        /// <summary>
+        /// Marks a pass as running unless the import is paused. Both happen under one lock, so no
+        /// pass can start once PauseEventImport has returned true.
+        /// </summary>
+        private bool BeginImportPass()
+        {
+            lock (m_ImportPauseLock)
+            {
+                m_ImportPassRunning = !m_ImportPaused;
+                if (!m_ImportPassRunning)
+                    System.Threading.Monitor.PulseAll(m_ImportPauseLock);
+                return m_ImportPassRunning;
+            }
+        }
+
+        private void EndImportPass()
+        {
+            lock (m_ImportPauseLock)
+            {
+                m_ImportPassRunning = false;
+                System.Threading.Monitor.PulseAll(m_ImportPauseLock);
+            }
+        }
 
         private void SetDebugLevels()
         {
